When the Maurer Distance node fails, the user gets only the bare text of the underlying error. It does not say which time point was being processed, what the image looked like or which settings were active, and the original exception with its stack trace is lost. Failures while converting the mask or copying the results back carry no hint of the stage either. Any failure in converting, filtering or copying should say what the node was doing, give the details known at that point, and keep the original error attached. Message texts will change; failures should still be catchable as Exception.

The weak point is how a filter failure travels from the worker thread to the evaluating thread. The worker catches whatever Execute raises and stores only e.Message in a string. The evaluating thread later checks that string and throws a fresh Exception built from it. Everything else the caught exception knew is dropped: its type, its stack trace and any inner exception.

What arrives is also silent about the work in progress. The loop runs the filter once per image in itkimages and keeps a running count, so at the moment of the throw the code knows exactly which time point failed and how many there are. None of that reaches the text. Someone with a long series cannot tell whether the first volume is bad or a single one in the middle.

The two stages around the filter have a different form of the same gap. ToItkImageList is called bare at the start, and CopyVoxels with CloneEmpty is called bare at the end. If either throws, the original exception does survive, but nothing in its message says the node was converting the mask or writing the output. A message about an index or a size can come from any of the three stages and reads the same.

The first step is to carry the exception object across the thread boundary in place of its text. The local becomes filterException of type Exception, the worker assigns e to it, and the evaluating thread tests it for null. The hand-over keeps its shape: one captured local, written in the worker's catch and read after the worker has ended. Rethrowing the caught object directly would be shorter, but a plain throw of it from the evaluating thread resets its stack trace and still leaves the time point unnamed. Wrapping it as an inner exception solves both.

All three stages then go through one helper, StageFailure, which takes a phrase for the stage, optional details and the cause. I prefer that to three hand-built messages because the texts should have the same layout and every path must attach the inner exception. It returns the exception and lets the call site throw it, so the compiler still sees that the conversion catch never falls through and itkimages is definitely assigned afterwards.

I keep the thrown type as plain Exception. That is what the filter path throws now, and whatever evaluates nodes probably catches it broadly. For the conversion and copy stages this is a visible difference: a specific type that used to escape directly now sits in InnerException. Code that catches a narrower type around this node would notice, which I think is unlikely but worth checking. Anything that compares message text would notice as well, and that is the point of the work.

Take a mask with four time points where the second one makes Execute throw an exception whose message is "Bad region". Under the present lines the caller receives an Exception with Message "Bad region" and a null InnerException. Under the new lines count is 1 at that point, because it is only incremented after a success, so the first line reads "Maurer Distance failed while computing the distance map of time point 2 of 4." The image and settings lines follow, then a line starting with "Cause:" that gives the exception's type name and "Bad region". InnerException is the very object the worker caught.

The image line gives size and spacing, because those are the geometric facts a distance transform depends on. For a volume of 256 by 256 by 40 voxels at half-unit in-plane spacing and two units between slices it reads "Image: size 256 x 256 x 40, spacing 0.5 x 0.5 x 2." I format the numbers with the invariant culture so that the same failure yields the same text on every machine and a decimal comma never confuses the list.

Reading those values is itself a call into the toolkit, and it happens right after something there has gone wrong. If it throws, it must not replace the real failure. DescribeImage therefore catches its own errors and says that size and spacing could not be read. Swallowing an exception is normally something I avoid, but here a more important one is already on its way out and stays attached.

The settings line reads the three switches back from the filter and not from the node's fields. The filter is configured once, before the images are converted, while the fields might be changed during a long run. Reporting what the filter really holds avoids a misleading message. The labels are Inside is Positive, Use Squared Distances and Use Image Spacing, which are meant to be the wording the user meets in the node's properties.

The cause section covers two small cases. An exception with a blank message passes the present null check and produces an Exception with no useful text at all; the new text falls back to the type name followed by "without a message". Some exceptions are only wrappers, a type initializer error being the classic one, so StageFailure walks the InnerException chain and writes one "Cause:" line per level. That puts the underlying reason in the message even where only Message is displayed.

For the copy stage the useful detail is how many maps exist compared with how many were expected, so the message includes "Distance maps computed: 4 of 4." for a complete run. A mask with no time points would show "0 of 0" if the copy rejects it, which explains the failure better than the raw error. I do not reject such a mask up front, because I would have to check first whether the copy accepts an empty list today, and a result that works now should go on working.

The success path and the abort path are meant to stay as they are. CopyVoxels gets the same arguments, count still advances only after a time point completes, and the break ahead of the exception check keeps its place, so leaving the loop there still takes precedence over raising a worker error. The class name must not move either: MiceProcess rewrites the older spelling NodeMaskMauerDistance to NodeMaskMaurerDistance in a node's T attribute, so that name is relied on when nodes are restored.

A test should pin the structure more than the whole wording. With one failing time point out of several, the message should contain the right position and total, and InnerException should be the original exception. A failing conversion should name the conversion stage and carry no image line, and a failing copy should name the copy stage and the map counts. A cause with an empty message should still yield a non-empty "Cause:" line. Finally, a normal mask should produce the same output as before, since none of this touches the computed values.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Mice.Types;
 
 namespace Mice.Nodes
@@ -108,7 +110,11 @@
         /// <summary>
         /// The core ITK filter
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">The binary mask, converted to one ITK image per time point</param>
+        /// <exception cref="Exception">
+        /// Converting the mask, running the filter or copying the result failed. The message names
+        /// the stage and the inner exception is the original error.
+        /// </exception>
         /// <returns>An rennovia Image4DFloat containing the computed distance map</returns>
         private Image4DFloat ITKFilter(Image4DBool input)
         {
@@ -118,7 +124,16 @@
             Filter.SetInsideIsPositive(iip);
             Filter.SetSquaredDistance(usd);
             Filter.SetUseImageSpacing(uIS);
-            List<itk.simple.Image> itkimages = input.ToItkImageList();
+            List<itk.simple.Image> itkimages;
+            try
+            {
+                itkimages = input.ToItkImageList();
+            }
+            catch (Exception e)
+            {
+                // No ITK image exists yet, so only the stage and the cause can be reported.
+                throw StageFailure("converting the input mask to ITK images", null, e);
+            }
             // Each time point is given an equal share of the progress bar; with four time points,
             // each is 25 percent.
             double done = 100.0 / itkimages.Count;
@@ -126,7 +141,9 @@
             Image4DFloat resultImage = new Image4DFloat();
             bool AbortCalled = false;
 
-            string exceptionMessage = null; // Check if exception happens
+            // Set by the worker thread if the filter fails. The whole exception is kept, so that
+            // its type and stack trace are not lost when it is reported.
+            Exception filterException = null;
             int count = 0;
             foreach (var img in itkimages)
             {
@@ -138,7 +155,7 @@
                     }
                     catch (Exception e)
                     {
-                        exceptionMessage = e.Message;
+                        filterException = e;
                     }
                 });
 
@@ -163,10 +180,14 @@
                     break;
                 }
 
-                // Wait until execute exists and itk image is added to the list
-                if (exceptionMessage != null)
-                {
-                    throw new Exception(exceptionMessage);
+                // The worker has ended, so a failure it caught is raised here on the evaluating thread
+                if (filterException != null)
+                {
+                    // count holds the completed time points, so the failed one is the next.
+                    throw StageFailure(
+                        string.Format("computing the distance map of time point {0} of {1}", count + 1, itkimages.Count),
+                        DescribeImage(img) + Environment.NewLine + DescribeSettings(Filter),
+                        filterException);
                 }
                 count++;
             }
@@ -175,9 +196,85 @@
             {
                 // The output is a float image shaped like the bool input, filled from the
                 // per-time-point distance maps in order.
-                resultImage = Image4D.CopyVoxels(Image4DFloat.CloneEmpty(input), resultImageITK);
+                try
+                {
+                    resultImage = Image4D.CopyVoxels(Image4DFloat.CloneEmpty(input), resultImageITK);
+                }
+                catch (Exception e)
+                {
+                    throw StageFailure(
+                        "copying the distance maps to the output image",
+                        string.Format("Distance maps computed: {0} of {1}.", resultImageITK.Count, itkimages.Count),
+                        e);
+                }
             }
             return resultImage;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed stage of the filter run
+        /// </summary>
+        /// <param name="stage">What the node was doing, worded to follow "failed while"</param>
+        /// <param name="details">Further facts about the run, or null if there are none</param>
+        /// <param name="cause">The original error, kept as the inner exception</param>
+        /// <returns>The exception to throw</returns>
+        private static Exception StageFailure(string stage, string details, Exception cause)
+        {
+            var message = new StringBuilder();
+            message.Append("Maurer Distance failed while ").Append(stage).Append(".");
+            if (!string.IsNullOrEmpty(details))
+            {
+                message.AppendLine();
+                message.Append(details);
+            }
+
+            // A wrapping exception says little by itself, so every level gets its own line.
+            for (Exception level = cause; level != null; level = level.InnerException)
+            {
+                string typeName = level.GetType().Name;
+                message.AppendLine();
+                message.Append("Cause: ");
+                message.Append(string.IsNullOrWhiteSpace(level.Message)
+                    ? typeName + " without a message"
+                    : typeName + ": " + level.Message.Trim());
+            }
+
+            return new Exception(message.ToString(), cause);
+        }
+
+        /// <summary>
+        /// Describes the geometry of the image the filter failed on
+        /// </summary>
+        /// <param name="img">The ITK image of one time point</param>
+        /// <returns>One line of text for an error message</returns>
+        private static string DescribeImage(itk.simple.Image img)
+        {
+            try
+            {
+                var size = img.GetSize().Select(n => n.ToString(CultureInfo.InvariantCulture));
+                var spacing = img.GetSpacing().Select(s => s.ToString("G6", CultureInfo.InvariantCulture));
+                return string.Format("Image: size {0}, spacing {1}.",
+                    string.Join(" x ", size), string.Join(" x ", spacing));
+            }
+            catch (Exception)
+            {
+                // This text only accompanies another error, which must not be replaced by this one.
+                return "Image: size and spacing could not be read.";
+            }
+        }
+
+        /// <summary>
+        /// Describes the settings the filter ran with, which may differ from the node's by now
+        /// </summary>
+        /// <param name="filter">The configured filter</param>
+        /// <returns>One line of text for an error message</returns>
+        private static string DescribeSettings(itk.simple.SignedMaurerDistanceMapImageFilter filter)
+        {
+            return string.Format(
+                "Settings: Inside is Positive = {0}, Use Squared Distances = {1}, Use Image Spacing = {2}.",
+                filter.GetInsideIsPositive(),
+                filter.GetSquaredDistance(),
+                filter.GetUseImageSpacing());
         }
         #endregion Evaluate_Function 
     }
